Changing an entry's date through DateString moves Start and Stop onto the new day but leaves OvertimeStart and OvertimeStop on the old one. The overtime times then point at a different day from the work they belong to. They should follow the date change the same way, and an overnight overtime range should stay overnight.

The DateString setter parses the new date and rebuilds Start and Stop from that date plus their own hour and minute, dropping seconds. The entry also records OvertimeStart and OvertimeStop, but the setter never touches them. After the date is changed, those two values still carry the previous day. Anything that later reads them alongside Start and Stop sees times that belong to a different day.

The simplest fix follows the pattern the setter already uses. Each overtime value that has a value is rebuilt on newDate with its hour and minute kept. Stop does not need special treatment here, because workedTotal corrects an inverted Stop when it is read. Nothing like that appears to exist for the overtime pair. So I handle the overnight case directly: once OvertimeStop is rebased, if OvertimeStart has a value and OvertimeStop falls before it, OvertimeStop moves forward one day. I considered leaving a separate rollover step to whoever reads the overtime values. That would spread the rule around and leave the stored pair inverted in the meantime. Keeping the check inside the setter means the stored values are consistent.

Here is an example. OvertimeStart is 04/03/2024 18:00, OvertimeStop is 05/03/2024 01:00, and DateString is set to "06/03/2024". Today the overtime pair stays on 4 and 5 March while Start and Stop move to the 6th. With the change, OvertimeStart becomes 06/03/2024 18:00 and OvertimeStop first becomes 06/03/2024 01:00. Because 01:00 is before 18:00, it then moves to 07/03/2024 01:00. If only OvertimeStop is set, it is moved onto the new day with no rollover check.

Edge cases follow existing behaviour. An unparseable value leaves newDate at DateTime.MinValue, so the overtime times land on that day just like Start and Stop. Moving MinValue forward one day is safe. Null overtime values stay null. The doc comment above DateString only mentions Start and Stop, so I update it to cover the overtime pair and the overnight rule. Tests should check the overnight example, a same-day pair that keeps its times on the new date, and a null OvertimeStart with a set OvertimeStop.

@@ -40,8 +40,9 @@
         public DateTime? OvertimeStop { get; set; }
 
         /// <summary>
-        /// Setting the date moves Start and Stop onto the new day, keeping their hour and minute
-        /// and dropping seconds.
+        /// Setting the date moves Start and Stop, and OvertimeStart and OvertimeStop, onto the new
+        /// day, keeping their hour and minute and dropping seconds. An OvertimeStop that would fall
+        /// before OvertimeStart is placed on the following day.
         /// </summary>
         public string DateString
         {
@@ -72,6 +73,21 @@
                 {
                         Stop = new DateTime(newDate.Year, newDate.Month, newDate.Day,
                                 Stop.Value.Hour, Stop.Value.Minute, 0);
+                }
+
+                if (OvertimeStart.HasValue)
+                {
+                        OvertimeStart = new DateTime(newDate.Year, newDate.Month, newDate.Day,
+                                OvertimeStart.Value.Hour, OvertimeStart.Value.Minute, 0);
+                }
+
+                if (OvertimeStop.HasValue)
+                {
+                        OvertimeStop = new DateTime(newDate.Year, newDate.Month, newDate.Day,
+                                OvertimeStop.Value.Hour, OvertimeStop.Value.Minute, 0);
+                        // Overtime running past midnight stays on the following day.
+                        if (OvertimeStart.HasValue && OvertimeStop < OvertimeStart)
+                                OvertimeStop = OvertimeStop.Value.AddDays(1);
                 }
             }
         }
